The item custom property list repeats itself where it should state things once. Adding, copying and editing each carry their own version of preparing the card, opening the record and showing the dialog, and the copy version has drifted: it chooses between two identical modes, re-checks a card that is already prepared, and tests a dialog result it ignores. The grid layout likewise repeats the same caption and width settings for each visible column. Make each of these read as one rule, with results, captions, widths and reload behaviour exactly as today, so future changes cannot diverge.

Three row actions in this form do the same job with different arguments. AddRow, CopyRow and EditRow each call InitCardForm, call OpenRecord on the card with a mode and an ID, and then call ShowDialog if the record opens. The only real variation is which mode and ID go in, and what happens to the answer afterwards. Today that variation is buried in nested ifs and a local result variable, so a reader has to compare the methods to see that they agree.

CopyRow shows what such repetition leads to. Its mode argument is a conditional on _lookupMode whose two branches are both CardFormAction.Add, so the condition decides nothing. It compares the dialog result with DialogResult.OK and then runs an empty block. Neither construct does any harm when it runs, but both suggest a distinction that does not exist, and someone changing lookup behaviour could easily be misled by them.

CopyRow also checks the card for null right after InitCardForm and builds a fresh one if needed. That branch cannot be reached: InitCardForm ends by assigning Navigator on the same field, so a null card would already have thrown there. Were it ever reached, it would produce a card without that navigator, which is worse than failing. The right fix is to drop the fallback and let InitCardForm remain the only place that prepares the card.

I want one private method, ShowCardForm, taking a CardFormAction and an Int32 ID. It calls InitCardForm, then returns whether OpenRecord succeeds and ShowDialog gives DialogResult.OK. Joining the two calls with && keeps the meaning of the nested ifs: when OpenRecord returns false, the dialog never appears and the answer is false. Any result other than OK also gives false.

With that in place, AddRow passes Add and 0, and EditRow passes its ID together with View in lookup mode or Edit otherwise. That conditional in EditRow is a real one and stays in the caller, because lookup mode is a decision about editing, not about showing cards in general. I considered moving the _lookupMode test into the shared method, but then adding and copying would need exceptions to it, which brings back the kind of confusion I am trying to get rid of.

CopyRow deliberately ignores the returned Boolean. It reloads the list with Open after the attempt whatever the result, and its own comment says it reports true. It may look tempting to return the dialog result the way the other two do, but that would change what the base list receives, and I do not know what it does with the value. So the call stands as a plain statement, with the existing comment about the reload still directly beneath it.

Take an edit of a record with ID 7. Under the present lines, outside lookup mode, OpenRecord gets Edit and 7; if it succeeds and the user confirms with OK, result becomes true, and if the user cancels it stays false. Under the new lines ShowCardForm gets the same Edit and 7 and returns the same true or false. In lookup mode both versions pass View instead. For a copy of the same record, OpenRecord gets Add and 7 before and after, in lookup mode or not, and cancelling still leads to the reload.

One ordering detail moves slightly. CopyRow currently prepares the card before reading the key from the DataRow, whereas it will now read the key first, as EditRow already does. For any row with a valid Int32 key there is nothing to notice. If the cast failed, the exception would still leave the method, only before the card had been prepared. I am comfortable with that, since preparing a card for a row that cannot be identified serves no purpose.

The grid layout has the same weakness in a smaller form. For each of Name, Type and Inactive it sets the header caption, sets Width, and then sets MaxWidth and MinWidth from that Width so the column cannot be resized. The explanation sits under Name only, although it applies to all three. A small SetFixedColumn method taking the column, caption and width can hold both the steps and the explanation, leaving each case to state just its caption and number.

I keep the assignments in the same order and still read MaxWidth and MinWidth back from column.Width, not from the parameter. If the grid adjusts a width as it is assigned, the present code picks up the adjusted value, and the helper should do likewise. For Type, the present lines assign 250 and copy that column's width into both limits; the new call passes AppResource.COL_CAPTION_TYPE and 250 and does exactly that. Name keeps 300 and Inactive keeps 250. A table of column settings would be another option, but three short cases in the existing switch are easier to follow.

Both helpers belong next to InitCardForm, which is already a private support method in that part of the class. The summary at the top of the file also needs attention, because it says each row action calls InitCardForm first. Once adding, copying and editing reach it through ShowCardForm, that sentence would describe the old arrangement, so it should name the shared path. Its remark that DelRow uses the card's business object without showing the card still holds, and deletion has no dialog to share, so I leave that method alone.

Tests here would need a stand-in for the card, which probably means some work around a WinForms dialog. If they are written, they should pin the mode and ID given to OpenRecord for each action, including View for editing in lookup mode and Add for copying in both modes. They should also check that a failed open never shows the dialog, and that copying reloads and returns true even after a cancel. For the layout, it is enough to check the caption and the three width properties of each visible column.

@@ -1,8 +1,9 @@
 /*
  * Lists item custom properties in a grid and opens one shared card form to add, copy and edit
  * them. InitForm gives the base list its query, sort, filter and record limit. LayOutGrid shows
- * only Name, Type and Inactive. Each row action calls InitCardForm first, then opens the card in
- * the matching mode; DelRow uses the card's business object without showing the card.
+ * only Name, Type and Inactive. Add, copy and edit go through ShowCardForm, which prepares the
+ * card and opens it in the given mode; DelRow uses the card's business object without showing
+ * the card.
  */
 using System;
 using System.Collections.Generic;
@@ -91,40 +92,17 @@
 
     protected override Boolean AddRow()
     {
-      InitCardForm();
-
-      Boolean result = false;
-
-      // Add with ID 0 makes the card start a blank record. The result stays false if the card
-      // fails to open or the dialog ends without OK.
-      if (_frmItemCustomPropertyCard.OpenRecord(CardFormAction.Add, 0))
-      {
-        if (_frmItemCustomPropertyCard.ShowDialog() == DialogResult.OK)
-        {
-          result = true;
-        }
-      }
-
-      return result;
+      // Add with ID 0 makes the card start a blank record.
+      return ShowCardForm(CardFormAction.Add, 0);
     }
 
     protected override Boolean CopyRow(DataRow dr)
     {
-      InitCardForm();
-
-      if (_frmItemCustomPropertyCard == null)
-        _frmItemCustomPropertyCard = new frmItemCustomPropertyCard();
-
       Int32 id = (Int32)dr[_listView.Table.Key];
 
       // The card opens in Add mode with the source ID and treats it as a copy: it loads the record
       // and zeroes its ID.
-      if (_frmItemCustomPropertyCard.OpenRecord(_lookupMode ? CardFormAction.Add : CardFormAction.Add, id))
-      {
-        if (_frmItemCustomPropertyCard.ShowDialog() == DialogResult.OK)
-        {
-        }
-      }
+      ShowCardForm(CardFormAction.Add, id);
       // The list reloads after the dialog whatever its result, and the method reports true.
       Open();
 
@@ -135,20 +113,8 @@
     {
       Int32 id = (Int32)dr[_listView.Table.Key];
 
-      InitCardForm();
-
-      Boolean result = false;
-
       // In lookup mode the card opens in View mode; otherwise it opens for Edit.
-      if (_frmItemCustomPropertyCard.OpenRecord(_lookupMode ? CardFormAction.View : CardFormAction.Edit, id))
-      {
-        if (_frmItemCustomPropertyCard.ShowDialog() == DialogResult.OK)
-        {
-          result = true;
-        }
-      }
-
-      return result;
+      return ShowCardForm(_lookupMode ? CardFormAction.View : CardFormAction.Edit, id);
     }
 
     protected override Boolean DelRow(DataRow dr)
@@ -181,24 +147,13 @@
         switch (column.Key)
         {
           case "Name":
-            column.Header.Caption = AppResource.LBL_PROPERTYNAME;
-            // Setting MaxWidth and MinWidth equal to Width pins each visible column to a fixed
-            // width.
-            column.Width = 300;
-            column.MaxWidth = column.Width;
-            column.MinWidth = column.Width;
+            SetFixedColumn(column, AppResource.LBL_PROPERTYNAME, 300);
             break;
           case "Type":
-            column.Header.Caption = AppResource.COL_CAPTION_TYPE;
-            column.Width = 250;
-            column.MaxWidth = column.Width;
-            column.MinWidth = column.Width;
+            SetFixedColumn(column, AppResource.COL_CAPTION_TYPE, 250);
             break;
           case "Inactive":
-            column.Header.Caption = AppResource.LBL_INACTIVE;
-            column.Width = 250;
-            column.MaxWidth = column.Width;
-            column.MinWidth = column.Width;
+            SetFixedColumn(column, AppResource.LBL_INACTIVE, 250);
             break;
           default:
             // Every other column, such as ID, is hidden and kept out of the column chooser.
@@ -226,6 +181,24 @@
       _frmItemCustomPropertyCard.Navigator = this;
     }
 
+    private Boolean ShowCardForm(CardFormAction action, Int32 id)
+    {
+      InitCardForm();
+
+      // The result is false if the card fails to open or the dialog ends without OK.
+      return _frmItemCustomPropertyCard.OpenRecord(action, id) &&
+             _frmItemCustomPropertyCard.ShowDialog() == DialogResult.OK;
+    }
+
+    private static void SetFixedColumn(UltraGridColumn column, String caption, Int32 width)
+    {
+      column.Header.Caption = caption;
+      // Setting MaxWidth and MinWidth equal to Width pins each visible column to a fixed width.
+      column.Width = width;
+      column.MaxWidth = column.Width;
+      column.MinWidth = column.Width;
+    }
+
     private void FrmItemPropertyList_Shown(object sender, EventArgs e)
     {
       // View-only rights, whether global or for this screen's right key, disable adding, deleting
